The level controller keeps only one turn counter per platform, and a platform reset wipes it. After a player fails twice and then solves a platform, nothing records how many attempts it took or how many turns were spent in the failed tries. Host code that shows the turns resolved, and any stats or difficulty screen, cannot tell a first-try solve from a struggle. The level should track how many times the current platform was reset, how many turns were played on it across all attempts, and how many resets happened in the whole level. These numbers should be readable the same way the existing turn count is.

Today resolvCount is the only progress figure the controller exposes, through GetResolveCount. Update increments it when a finished render is consumed, but only when no platform change is pending and the render was not an unbalanced one. ResetCurrentPlatform and NextPlatform both set it back to zero. So after a reset the count starts again, and nothing remembers that the platform was attempted before or how many turns those attempts took. Callers such as the host that prints "turns resolved" only get the figure for the current attempt.

The information is lost because the reset path zeroes the only counter and there is no second one. ResetCurrentPlatform already marks the moment of failure: it sends a LevelFail analytics event there. That makes it the natural place to count an attempt. NextPlatform is where per-platform state is thrown away, and it starts by cleaning the current map and setting resolvCount to zero before it branches into chapter end, the Lite cut-off or a normal transition.

I want three read-only figures. The first is the resets on the current platform since it was entered. The second is the turns completed on the current platform across every attempt. The third is the resets in the whole level since it loaded. The first two follow the same lifetime as resolvCount, except that a reset does not clear them. The third is never cleared inside the controller, because the controller lives exactly as long as the level scene.

I could compute the total by adding resolvCount into an accumulator inside ResetCurrentPlatform, just before it is zeroed, and adding the live resolvCount on read. That splits one number across two places and is easy to get wrong. I prefer to increment the total on the same line where resolvCount++ happens in Update, inside the same !changePlatform and !wasAUnbalencedRender guards. The two counters then agree exactly on what counts as a turn, and the total stays correct at every moment without any arithmetic in the getter. The reset counters are incremented in ResetCurrentPlatform, next to where resolvCount is zeroed.

In NextPlatform I zero the two per-platform counters beside resolvCount at the top, before any branch. Clearing them in Update at the end of the transition would leave them tied to the old platform during the fade. It would also break the symmetry with resolvCount, which callers already read as "this platform". The level-wide reset count is deliberately left alone there.

One edge case follows from the existing code. On the last platform, NextPlatform does not set changePlatform, so if it is reached from within a render, Update's !changePlatform guard still lets the pending render be counted afterwards. resolvCount can end at 1 after the chapter-end branch. The new total follows the same guard and so behaves identically. I mirror this rather than change it, since it is existing behaviour of resolvCount and the scene is being left anyway. The Lite branch also zeroes the counters even though it loads another scene rather than advancing. That is again the same as resolvCount. Unbalanced renders set wasAUnbalencedRender, so they are excluded from both counters, which is what a turn count should do.

As an example, take a player who resolves 4 turns, resets, then resolves 3 turns. Today GetResolveCount reports 3 and nothing else is available. With the new counters, GetResolveCount still reports 3, the platform total reports 7, the platform reset count is 1 and the level reset count is 1. If the player then finishes the platform and NextPlatform runs a normal transition, resolvCount, the platform total and the platform reset count all read 0. The level reset count stays at 1, and a later reset on the next platform makes it 2 while the platform reset count becomes 1.

Nothing existing changes. GetResolveCount returns the same values as before. Resets still zero resolvCount, and the analytics events are untouched, so nothing a server relies on moves. The doc comment on resolvCount should say it covers the current attempt and point to the cross-attempt total, so readers do not take it as the whole platform history. The new fields get doc comments in the file's style, stating who increments them and who clears them. All new names are additions, so the host, the GUI controller, the partial class files and the tests keep compiling unchanged.

A test should pin the example above. Resolve some turns, call ResetCurrentPlatform, resolve more turns, and check that the attempt count equals the turns after the reset. The platform total should equal the sum of both attempts, and both reset counts should be 1. A second case forces an unbalanced move and checks that neither turn counter moves. A third advances with NextPlatform and checks that the per-platform counters return to zero while the level reset count keeps its value.

@@ -61,10 +61,28 @@
     private List<PEElementInfo> currentPlatformMap;
 
     /// <summary>
-    /// Renders completed on this platform, excluding unbalanced attempts; NextPlatform and
-    /// ResetCurrentPlatform set it back to zero.
+    /// Renders completed in the current attempt at this platform, excluding unbalanced attempts;
+    /// NextPlatform and ResetCurrentPlatform set it back to zero, while platformTotalResolvCount
+    /// keeps counting across resets.
     /// </summary>
     private int resolvCount;
+
+    /// <summary>
+    /// Resets of the current platform since it was entered; ResetCurrentPlatform increments it and
+    /// NextPlatform sets it back to zero.
+    /// </summary>
+    private int platformResetCount;
+
+    /// <summary>
+    /// Renders completed on the current platform over every attempt, counted exactly like
+    /// resolvCount; only NextPlatform sets it back to zero.
+    /// </summary>
+    private int platformTotalResolvCount;
+
+    /// <summary>
+    /// Resets of any platform since this level was loaded; never set back to zero.
+    /// </summary>
+    private int levelResetCount;
 
     private PEGUIIngameController gui;
 
@@ -441,6 +459,7 @@
                 if (!this.wasAUnbalencedRender)
                 {
                     resolvCount++;
+                    platformTotalResolvCount++;
                 }
 
             }
@@ -534,6 +553,10 @@
         gameController.SetPlayerMoveInputActive(false);
         gameController.PlatformReset();
         PEGameElement.ResetWaitingRoom();
+        // The failed attempt is counted before resolvCount is wiped; platformTotalResolvCount
+        // keeps the turns it took.
+        this.platformResetCount++;
+        this.levelResetCount++;
         this.resolvCount = 0;
         this.currentPlayableCharacter.GetComponent<PEMainCharacter>().ResetAll();
         PEGameElement.ResetWaitingRoom();
@@ -611,6 +634,8 @@
         this.CleanCurrentMap();
 
         this.resolvCount = 0;
+        this.platformResetCount = 0;
+        this.platformTotalResolvCount = 0;
 
         // The last platform of the chapter ends the chapter instead of starting a transition.
         if (this.currentPlatform + 1 == platformList.Length)
@@ -742,6 +767,32 @@
     public int GetResolveCount()
     {
         return this.resolvCount;
+    }
+
+    /// <summary>
+    /// Number of times the current platform has been reset since it was entered.
+    /// </summary>
+    public int GetPlatformResetCount()
+    {
+        return this.platformResetCount;
+    }
+
+    /// <summary>
+    /// Renders completed on the current platform over every attempt; unlike GetResolveCount it is
+    /// not cleared by a reset. Example: 4 turns, a reset, then 3 turns give 3 from
+    /// GetResolveCount and 7 from here.
+    /// </summary>
+    public int GetPlatformTotalResolveCount()
+    {
+        return this.platformTotalResolvCount;
+    }
+
+    /// <summary>
+    /// Number of platform resets since this level was loaded.
+    /// </summary>
+    public int GetLevelResetCount()
+    {
+        return this.levelResetCount;
     }
 
     public UnityEngine.SceneManagement.Scene GetCurrentPlatformScene()
